The dialog test fixture lets state outlive the moment it belongs to. XDG_DATA_HOME stays pointed at a temporary folder after that folder is deleted. The cached Profile stays cached after a test ends. A second Open() leaves the first dialog alive next to the new one. WriteReport can hand back a report written by an earlier click as if the latest click had produced it.

Each test, and each simulated restart within a test, should start clean, as a real new process would. A click that writes no report should fail the test instead of quietly passing on an old file.

The fixture sets up each test class instance the same way. It makes a fresh temporary folder, points XDG_DATA_HOME at it in the constructor, and Open() clears the static Profile.instance by reflection before building and showing a new MainDialog. The comment on Open() says what it imitates: a new start, where Program runs a new MainDialog in a new process. Dispose() disposes the dialog if there is one and deletes the temporary folder. The imitation is incomplete in several places, and they all fail the same way: something from before survives.

First, the environment variable. The constructor overwrites XDG_DATA_HOME and nothing ever puts it back. The assembly attribute turns off parallel runs, so test classes run one after another. After the first test the variable points at a folder that Dispose() has already deleted. Any code that reads the variable before the next constructor runs, such as a test class that does not derive from this fixture, or anything after the suite, sees a path that no longer exists. The old value should be captured before it is overwritten and restored when the fixture ends. A field initializer is the natural place to capture it, because initializers run before the constructor body calls SetEnvironmentVariable. If the variable was not set at all, the captured value is null, and SetEnvironmentVariable with null removes the variable again. That is the right restoration too.

Second, the Profile singleton. Open() resets it on the way in, which covers the next Open() in the same process. When a test ends, though, the cached instance still refers to the profile of a deleted folder. The fixture should leave the process as a fresh one would find it. I move the reflection call into a small static helper and call it from both Open() and Dispose(). That keeps the field name "instance" in one place rather than two.

Third, a second Open() inside one test. Tests simulate a restart by calling Open() again after changing settings. Today that assigns a new MainDialog to Dialog and simply drops the old one. The old form is never disposed and stays shown. Dispose() at the end only reaches the last dialog, so every earlier one leaks for the rest of the run. That does not match the comment: in a real restart the previous process, and its window, are gone. Open() should get rid of the previous dialog before it resets the profile and builds the new one.

For getting rid of the dialog I use Dispose(), the same call the fixture's Dispose() already makes, rather than Close(). Close() raises FormClosing and FormClosed. If MainDialog does any work there, it would run in the middle of tests that never triggered it before, and that could shift what those tests observe. Dispose() matches what already happens at the end of every test, so the only thing that changes is when it happens. A shared helper does the null check, disposes, and sets Dialog to null. Open() and the fixture's Dispose() both use it, and a later Dispose() after an Open() cannot dispose the same form twice or touch a stale reference.

The order inside Open() matters. The old dialog goes first, then the profile is cleared, then the new dialog is created. Clearing the profile while the old dialog still lives could let that dialog recreate or touch the cached instance before the new one starts. Disposing first rules that out. Dispose() follows the same order: dialog, profile, environment variable, and only then the folder, so nothing still holds the folder's files when it is deleted.

Fourth, WriteReport. It fills the fields, clicks buttonProcess and reads the report named after the name argument from the output folder. If that file already exists from an earlier WriteReport or Fill-and-Click with the same name in the same test, and the latest click writes nothing (a disabled button, or a processing path that returns early), ReadAllText returns the old HTML and the test checks stale content. With the default name "Report" this is easy to hit. Take a test that writes a report for one C172 cfg, adds a B737 panel.cfg with Write, and calls WriteReport() again. If the second click produced no file, the test today reads the first report and Count gives 1 again. With the new lines the old Report.html is gone before the click, so ReadAllText throws FileNotFoundException and the test fails where the fault is.

Deleting needs care. File.Delete does not complain about a missing file, but it can throw when the directory itself does not exist, and the out folder does not exist before the first report. So I guard the delete with File.Exists. On the first call of a test, with no out folder yet, nothing happens and the click proceeds as before. On a repeated call with the same name, the earlier report is removed first. Results that were already read stay intact, because the HTML string or bytes a test captured earlier are in memory, not on disk. Only the HTML page is cleared. The report's companion files, such as Report_Files, stay, because tests assert on them after the click and the report itself is what WriteReport returns.

Callers keep their behaviour. Open(), WriteReport(name, source), Fill, Click, Tick, Write, Output and Count keep their names and signatures. A first Open() does what it did: Dialog is null, the helper does nothing, the profile is reset and a new dialog is shown. A test that calls Fill then Click directly does not go through WriteReport and is untouched. Comments change to match the new behaviour: the one on Open() now says the last dialog is gone, and the one on WriteReport says an earlier report is removed first.

To pin this down, a test could call Open() twice and check that the first dialog reference is disposed. Another could call WriteReport twice with the same name while the source changes between calls, and check that the second count reflects the second source. After Dispose(), XDG_DATA_HOME should equal whatever it was before the fixture was constructed, including being unset, and Profile.instance should be null.

@@ -16,6 +16,8 @@
 	{
 		protected readonly string Temp = Path.Combine(Path.GetTempPath(), "ThumbnailExporterX_" + Guid.NewGuid().ToString("N"));
 		protected MainDialog Dialog;
+		// the value the fixture found before it pointed the variable at Temp; put back when the fixture ends
+		private readonly string xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
 		protected DialogTest()
 		{
@@ -28,12 +30,28 @@
 			get { return Path.Combine(Temp, "MELBETRA_SI", "ThumbnailExporterX", "ThumbnailExporterX_config.xml"); }
 		}
 
-		// a new start: Program runs a new MainDialog in a new process
+		// a new start: the last dialog is gone with its process, and Program runs a new MainDialog in a new process
 		protected void Open()
 		{
-			typeof(Profile).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			CloseDialog();
+			ResetProfile();
 			Dialog = new MainDialog();
 			Dialog.Show();
+		}
+
+		// Profile keeps its instance for the life of the process; a new start or the next test must not find it
+		private static void ResetProfile()
+		{
+			typeof(Profile).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		private void CloseDialog()
+		{
+			if (Dialog != null)
+			{
+				Dialog.Dispose();
+				Dialog = null;
+			}
 		}
 
 		protected T Get<T>(string name) where T : Control
@@ -73,12 +91,18 @@
 			Tick("checkBoxOpenReport", false);
 		}
 
-		// clicks Write report and returns the HTML
+		// clicks Write report and returns the HTML it wrote; a report left by an earlier click is removed first,
+		// so a click that writes none fails instead of returning the old one
 		protected string WriteReport(string name = "Report", string source = null)
 		{
 			Fill(name, source);
+			string report = Output(name + ".html");
+			if (File.Exists(report))
+			{
+				File.Delete(report);
+			}
 			Click("buttonProcess");
-			return File.ReadAllText(Output(name + ".html"));
+			return File.ReadAllText(report);
 		}
 
 		protected static int Count(string html)
@@ -89,10 +113,10 @@
 
 		public void Dispose()
 		{
-			if (Dialog != null)
-			{
-				Dialog.Dispose();
-			}
+			CloseDialog();
+			// the next test starts as a fresh process would: no profile of this folder, the variable as it was found
+			ResetProfile();
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdgDataHome);
 			Directory.Delete(Temp, true);
 		}
 	}
